Reading the constructions list again throws the user back to the start. Each refresh binds a fresh table, so the checked rows are lost and the focused construction and scroll position are no longer held. Someone working down a long list has to find their place again every time.

After a refresh, the same constructions should be checked and focused, and the list should stay scrolled where it was. If the focused construction is no longer shown, focus should go to the row in its place. A read that fails should leave the list usable as it was. The first load stays as it is.

GetData builds its result from scratch every time. It asks the database for the constructions, adds the Selected column with a default of false, and assigns the new table to the DataSource of gridControlSearchConstruction. Nothing is noted about the old table before that assignment, and nothing is put back after it. Whatever the user had checked lives only in the grid's selection and in the Selected column of the old table, and both go with it.

This matters because refreshing is not something the user always asks for. The main form calls Refresh on this control when it holds one, probably after a construction has been saved. The delete button probably also goes through GetData. So a user who checks several rows, edits one construction and comes back most likely finds the checks gone and the focus on the first row.

Take four constructions A, B, C and D at handles 0 to 3, with B and C checked and C focused at handle 2. Suppose a new construction N sorts first when the list is read again. Under the present lines the bound table has Selected false in all five rows, and the grid starts over, most likely with its focus on N. With the change, the walk over the new rows finds B at handle 2 and C at handle 3, so those two are selected, handle 3 is focused, and Selected is true for exactly B and C.

That example also shows why I can't just save the row handles. Handle 2 meant C before and means B afterwards, so restoring by handle would silently check the wrong constructions. A wrong check is worse than a lost one, since a user may act on it. The idConstructions value is the stable key, and getSelectedRowID already returns the selection as those ids, so I note ids and translate them back to handles once the new table is bound.

The remaining question is where to do this. Refresh is the obvious place, but then any other caller of GetData would still lose the position. I put both halves in GetData: the position is taken before the database call, and restored straight after the DataSource assignment. Refresh only needs its summary to promise the new behaviour.

There is a second weakness at the top of GetData that this feature would trip over. It replaces allConstructions with an empty DataTable before it knows whether the read worked. When the database gives back null, the method throws and the grid goes on showing the old rows, while the field now holds a table with no rows and no columns. From then on the selection code looks for ids in an empty table and finds none. Dropping that early assignment keeps the field and the grid on the same table after a failure, so checks still work and a later successful refresh still has something correct to note.

The first load must not change. At that point the grid has no data rows, so getListPosition returns null. GetData then leaves the restoring flag false, and restoreListPosition returns at once. An earlier list that was empty, or entirely filtered out, is handled the same way, because there is no position in it worth keeping. The check on DataRowCount also comes before getSelectedRowID is called, so the selection isn't queried on a grid that has never been bound.

Selection events need care. Binding a table and selecting rows can each raise the event behind GridViewSearchConstruction_RowSelected, and that handler scans the table and then calls RefreshDataSource. Running it in the middle of a rebind is wasteful, and it would be marking a half-restored selection. While restoringPosition is set, the handler returns immediately. The flag is cleared in a finally block, so an exception can't leave the control deaf to the user's clicks.

The Selected column still has to be right after a restore. I move the handler's marking into markSelectedRows, which the handler calls before its RefreshDataSource and which restoreListPosition calls once at the end. The marking logic is kept as it stands, so a normal click does what it does today: mark the rows, then refresh the data source. I prefer that to calling the event handler by hand with invented arguments.

The focused construction may not come back. If the user filters on active constructions and closes C, C probably drops out of the view, leaving A, B and D at handles 0 to 2. The id isn't found, so the code takes the smaller of the old handle 2 and the last handle 2, and focus lands on D, which moved into C's place. If D had been closed from handle 3 instead, the smaller of 3 and 2 is again 2, and C gets the focus. A checked construction that has left the view simply isn't selected any more, which is the honest result.

Focus can also sit on something that isn't a construction. Constructions have handles from 0 upwards, so getRowID answers null for any negative handle without asking the grid for a data row. In that case FocusedId is null and I leave the focus to the grid, because there is no construction to return to and a negative handle would be meaningless as a fallback. The scroll and the checked rows are still restored.

The order inside restoreListPosition is deliberate. The handles are gathered first, then the focus is set, then the old selection is cleared and the checked rows are selected inside BeginSelection and EndSelection, so the grid treats them as one change. Setting TopRowIndex comes last of the visible steps, because moving the focus can scroll the view. If the user had scrolled away from the focused row, they get that same scroll back and not a jump to the focus.

As for cost, the search for the new handles walks the grid's data rows once and looks ids up in a HashSet, so it grows with the number of constructions rather than with that number times the checked ones. The marking does its own scan of the table, but now runs once per reload where it could otherwise run for every event raised during the rebind.

A test should bind a first table, check two constructions and focus one, have the database return the same constructions in another order, and call Refresh. It should then compare the result of getSelectedRowID, the focused id and the Selected column by id, never by handle. Further cases worth pinning are a focused construction missing from the second list, a null result followed by a new selection that must still be marked, and a first load that leaves every Selected value false. I would also try it by hand with a filter set, since whether the grid keeps its filter when a new table is bound still has to be checked.

@@ -40,6 +40,24 @@
         private bool refreshing;
 
         /// <summary>
+        /// Whether the list is bound again and its position put back
+        /// The selection events raised meanwhile do not come from the user
+        /// </summary>
+        private bool restoringPosition;
+
+        /// <summary>
+        /// Where the user is in the list
+        /// The constructions are kept by id, because the row handles change with the data
+        /// </summary>
+        private class ListPosition
+        {
+            public string FocusedId;
+            public int FocusedHandle;
+            public int TopRowIndex;
+            public HashSet<string> SelectedIds;
+        }
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         public ShowConstruction()
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Refresh grid view that contains the constructions
+        /// The selected and focused constructions and the scroll of the list are kept
         /// </summary>
         public override void Refresh()
         {
@@ -95,14 +114,14 @@
         /// </summary>
         public void GetData()
         {
-            //Instantiate datatable
-            allConstructions = new DataTable();
+            //Note where the user is in the list before its rows are replaced
+            ListPosition position = getListPosition();
 
             //Call method to select the constructions (the active and the closed ones)
             DataTable constructions = FormMain.Instance.database.getAllConstructions(false);
 
             // A null result is treated as a configuration failure and thrown, so the grid keeps
-            // its earlier data source.
+            // its earlier data source, and allConstructions stays the table the grid shows.
             if (constructions == null)
             {
                 throw new InvalidOperationException("ShowConstruction->GetData() --> Error: Invalid configuration file");
@@ -129,8 +148,18 @@
             x.DefaultValue = false;
             allConstructions.Columns.Add(x);
 
-            //Set the data to the datagridview
-            gridControlSearchConstruction.DataSource = allConstructions;
+            //Set the data to the datagridview and put the list back where it was
+            //(there is no position to put back on the first load)
+            restoringPosition = position != null;
+            try
+            {
+                gridControlSearchConstruction.DataSource = allConstructions;
+                restoreListPosition(position);
+            }
+            finally
+            {
+                restoringPosition = false;
+            }
 
             if (allConstructions.Rows.Count == 0 && !refreshing)
             {
@@ -150,6 +179,23 @@
         /// <param name="e">EventArgs</param>
         private void GridViewSearchConstruction_RowSelected(object sender, EventArgs e)
         {
+            //While the list is put back its rows are marked once, at the end
+            if (restoringPosition)
+            {
+                return;
+            }
+
+            markSelectedRows();
+
+            //Refresh the datasource to refresh the displayer of the gridview
+            gridControlSearchConstruction.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Method to write the selection of the grid view in the column Selected
+        /// </summary>
+        private void markSelectedRows()
+        {
             //We have the control grid view and want to seek the
             //check row selected, for this we will call the method that obtains the ids
             //of all rows selected
@@ -179,9 +225,6 @@
                 }
 
             }
-
-            //Refresh the datasource to refresh the displayer of the gridview
-            gridControlSearchConstruction.RefreshDataSource();
         }
 
 
@@ -232,6 +275,91 @@
 
             //Return the name of the row
             return (string)row["name"];
+        }
+
+        /// <summary>
+        /// Method to obtain the id of the construction of a grid view row
+        /// </summary>
+        /// <param name="handle">Handle of the row</param>
+        /// <returns>The id, or null when the handle is not of a construction</returns>
+        private string getRowID(int handle)
+        {
+            //The constructions have the handles from 0 on
+            DataRow row = handle < 0 ? null : this.gridViewConstructions.GetDataRow(handle);
+            return row == null ? null : row["idConstructions"].ToString();
+        }
+
+        /// <summary>
+        /// Method to note the focused row, the selected rows and the scroll of the list
+        /// </summary>
+        /// <returns>The position, or null when the list shows no construction</returns>
+        private ListPosition getListPosition()
+        {
+            if (this.gridViewConstructions.DataRowCount == 0)
+            {
+                return null;
+            }
+
+            ListPosition position = new ListPosition();
+            position.FocusedHandle = this.gridViewConstructions.FocusedRowHandle;
+            position.FocusedId = getRowID(position.FocusedHandle);
+            position.TopRowIndex = this.gridViewConstructions.TopRowIndex;
+            position.SelectedIds = new HashSet<string>(getSelectedRowID());
+            return position;
+        }
+
+        /// <summary>
+        /// Method to put the list back in a position after its data is bound again
+        /// </summary>
+        /// <param name="position">Position noted before, null when there is none</param>
+        private void restoreListPosition(ListPosition position)
+        {
+            if (position == null || this.gridViewConstructions.DataRowCount == 0)
+            {
+                return;
+            }
+
+            //Seek the new handles of the constructions
+            int last = this.gridViewConstructions.DataRowCount - 1;
+            int focused = GridControl.InvalidRowHandle;
+            List<int> selected = new List<int>();
+            for (int i = 0; i <= last; i++)
+            {
+                string id = getRowID(i);
+                if (id != null && id.Equals(position.FocusedId))
+                {
+                    focused = i;
+                }
+                if (id != null && position.SelectedIds.Contains(id))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            if (position.FocusedId != null)
+            {
+                // When the focused construction is no longer shown, the row in its place is taken.
+                this.gridViewConstructions.FocusedRowHandle =
+                    focused >= 0 ? focused : Math.Min(position.FocusedHandle, last);
+            }
+
+            this.gridViewConstructions.BeginSelection();
+            try
+            {
+                this.gridViewConstructions.ClearSelection();
+                foreach (int i in selected)
+                {
+                    this.gridViewConstructions.SelectRow(i);
+                }
+            }
+            finally
+            {
+                this.gridViewConstructions.EndSelection();
+            }
+
+            //The scroll goes after the focus, because moving the focus can scroll the list
+            this.gridViewConstructions.TopRowIndex = position.TopRowIndex;
+            markSelectedRows();
         }
 
         /// <summary>
